The form value and the total button do not always follow the rows of the commitments and receivable-documents grids. Deleting and inserting refresh them. Undo in either grid, and edit or expand in the commitments grid, leave the old total on the button. After those actions the user should see a value and a total that match the rows.

The New buttons need the same care. A failure there should be shown to the user, as the other grid buttons do, and must not leave selection parameters or a selection behind that break or distort the next insert.

Two grids on this form feed one amount. The commitments grid holds creditor returns and the receivable-documents grid holds client returns. Each has a sum method, CalcularValorTotalDevolucaoCredor or CalcularValorTotalDevolucaoCliente, whose result goes to PreencherValor. The text of cpoValor is then copied behind PREFIXO_TOTAL onto the matching total button. That pair of statements is what keeps the screen honest, so I start by checking which handlers run it.

In the commitments grid, the delete and New handlers run it. Edit and expand stop after EditObjectPos and ExpandObjectPos, and undo stops after UndoObjectEventPos. In the receivable-documents grid, delete, expand and New run it, but undo does not, and a comment above the undo handler says so outright. The expand handler of that grid even explains that editing an entry there can change the returned amounts. The same argument applies to the commitments grid, where it is not followed.

Take a receivable-documents grid with two newly inserted returns of 100.00 and 250.50. After the insert the value and the button stand at 350.50. The user undoes the second return. Under the present lines UndoObjectEventPos runs and the handler ends, so the button still says 350.50. With the total refreshed after the Pos step, the sum is taken again and both show 100.00, assuming the sum method counts only the rows that remain. Delete already relies on it for exactly that.

It is possible that the framework refills the grid during some Pos steps and that a fill updates the value along the way. I should not depend on that. The visible contract in delete is an explicit refresh after the Pos step, and nothing in the edit, expand or undo handlers writes to the total button. Refreshing explicitly costs one more sum and makes the result independent of what the component does internally.

The pair of statements already stands in five handlers, and four more need it. Copying it again would work, but omission is precisely how this gap arose. I prefer one small private method per grid, AtualizarTotalCredor and AtualizarTotalCliente, called from every handler that can change the rows. Two methods suit better than one with a parameter, because the sum method and the button differ together and a caller should not be able to mix them. The order inside matters: PreencherValor must run first, since the button text is read from cpoValor.

The New handlers are the other way the total can go wrong. In the commitments grid, the chosen rows arrive as a DataTable under CompromissosSelecionados in CustomValue, and that key is removed only by the last statement, after the loop, the close, the refill and the total. If anything in the loop throws, the removal is never reached. The next click opens the selection again, and the ContainsKey test is true even if the user picks nothing this time.

Concretely, suppose the rows with AutoID 7 and 9 are chosen and RecuperaSaldoAdiantamento throws for 9. Today an entry for 7 has been started and filled, the exception leaves the handler, and the table with both rows stays in CustomValue. If the user clicks New again and chooses nothing, 7 and 9 are processed once more, so 7 can be counted twice. If the table is taken out of CustomValue before the loop starts, that second click finds no selection and adds nothing.

The parameters sent to the selection form have a similar weakness. ActSelecaoCompromissos.Autorizado and ActSelecaoCompromissos.Adiantamento are put in with Hashtable.Add and removed after CallActionForm returns. If that call throws, both keys stay, and the next Add throws an ArgumentException for a duplicate key. The button then fails on every click while that hashtable lives. MULTI_SELECAO in the receivable-documents handler behaves the same way, and FILTRO_ADIANTAMENTOS stays in the session's CustomValue when the query for the chosen advances throws. A finally block answers all of these, because Hashtable.Remove ignores a key that is absent.

I want these steps in one selection method per grid that returns a DataTable. For commitments, SelecionarCompromissos returns null when the selection form stored nothing, and the Hashtable indexer gives null for a missing key, so no separate ContainsKey test is needed. For advances, the query result's first table is returned, as it is used now. MULTI_SELECAO must still disappear before the query runs, so I keep two consecutive try/finally blocks there instead of a single wide one.

Neither New handler has a catch, so a failure escapes to whatever raised the click. The neighbouring handlers raise ErrorCode.Unexpected only when Thread.Exception.Number is 0 and then call ShowException. I give both New handlers that same shape and move the insert work into a private method each. This keeps the insert sequence readable and leaves the public handler names and signatures alone, which matters because the grids are probably wired to them by name.

Some behaviour has to stay as it is. When no commitment is chosen, nothing is closed, refilled or recomputed. When the advance query returns an empty table, the entry form is still closed, the grid refilled and the client total updated. The entry form is still fetched before the null test for commitments, because I do not know whether GetExpandEntryForm has effects that something relies on. Entries are still created in row order with the same two Validate calls.

One case remains limited. If a Validate call fails halfway through the rows, earlier entries may already exist, and the entry form is not closed or the grid refilled, just as today. I considered closing the form in a finally block, but closing over a half-filled entry could raise a second error that hides the first. Showing the first error clearly and dropping the selection is the safer step. The next edit, expand, undo, delete or successful insert then recomputes the total anyway.

Two points need checking against the rest of the form. Nothing that runs during the loop or the refill should read CompromissosSelecionados, since it is now gone by then; the key looks like a plain hand-over from the selection form, so this is probably so. Expanding or editing with no commitments makes the creditor sum run over an empty grid, presumably giving zero. Delete can already reach that state when the last row goes, so the sum method should cope with it.

The tests should pin the total after each action: undo in both grids, and edit and expand in the commitments grid, each compared with the sum of the remaining rows. For the inserts, a selection form that throws should leave neither parameter key behind, and the next click should open the form normally. A balance lookup that throws on the second row should show one error, and a following empty selection should add no entry. A client query that throws should leave FILTRO_ADIANTAMENTOS out of the session's CustomValue. The comments that describe undo as skipping the client total, and the commitments New handler as having no catch, have to be brought in line.

@@ -5,11 +5,11 @@
  * its Pos step in that order. Values flow between the steps: Pre yields a deleted-row colour, or
  * an item type with column values, for the action, and the action's item or deleted count goes to
  * Pos. The commitments and receivable-document grids also keep the form's value in step with their
- * rows: after deletes, expands, fills and multi-row inserts they pass a recomputed sum to
- * PreencherValor and copy cpoValor's text, behind PREFIXO_TOTAL, onto a total button. Their New
- * handlers open a selection action form, exchange parameters through the thread's shared
- * CustomValue hashtable, then add one entry per selected record through the grid's expand entry
- * form.
+ * rows: after deletes, edits, expands, undos and multi-row inserts, AtualizarTotalCredor or
+ * AtualizarTotalCliente passes a recomputed sum to PreencherValor and copies cpoValor's text,
+ * behind PREFIXO_TOTAL, onto a total button. Their New handlers open a selection action form,
+ * exchange parameters through the thread's shared CustomValue hashtable, then add one entry per
+ * selected record through the grid's expand entry form.
  */
 namespace PelsaZa.SGE.Financeiro.Bancos.Fronteira {
   using System;
@@ -613,10 +613,8 @@
       componDgCompromissos.DeleteObjectPre();
       int deleted = componDgCompromissos.DeleteObject();
       componDgCompromissos.DeleteObjectPos(deleted);
-      // Recomputes the creditor total after the rows are removed. The button text is built from
-      // cpoValor only after PreencherValor has run.
-      PreencherValor(CalcularValorTotalDevolucaoCredor());
-      btnTotalAdianatamentoCredor.Text = PREFIXO_TOTAL + cpoValor.Text;
+      // Recomputes the creditor total after the rows are removed.
+      AtualizarTotalCredor();
     }
     catch (Exception exc)
     {
@@ -634,6 +632,8 @@
       componDgCompromissos.EditObjectPre();
       componDgCompromissos.EditObject();
       componDgCompromissos.EditObjectPos();
+      // An edited entry can carry a different returned amount.
+      AtualizarTotalCredor();
     }
     catch (Exception exc)
     {
@@ -653,6 +653,8 @@
       componDgCompromissos.ExpandObjectPre();
       componDgCompromissos.ExpandObject();
       componDgCompromissos.ExpandObjectPos();
+      // Entries can be changed in the expanded form, so the creditor total is refreshed here too.
+      AtualizarTotalCredor();
     }
     catch (Exception exc)
     {
@@ -668,32 +670,73 @@
   }
 
   /// <summary>
+  /// Passes the creditor sum to the form value and shows it on the creditor total button. The
+  /// button text is built from cpoValor, so it is set only after PreencherValor has run.
+  /// </summary>
+  private void AtualizarTotalCredor()
+  {
+    PreencherValor(CalcularValorTotalDevolucaoCredor());
+    btnTotalAdianatamentoCredor.Text = PREFIXO_TOTAL + cpoValor.Text;
+  }
+
+  public void dgCompromissos_New_Click(object sender, EventArgs e)
+  {
+    try
+    {
+      IncluirCompromissosSelecionados(sender, e);
+    }
+    catch (Exception exc)
+    {
+      if (Thread.Exception.Number == 0)
+        Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
+
+      Thread.Presentation.ShowException();
+    }
+  }
+
+  /// <summary>
   /// Opens the commitment selection form from the accounts-payable front-end assembly. It passes 3
-  /// and 1 under two ActSelecaoCompromissos keys in CustomValue and removes both once
-  /// CallActionForm returns; Hashtable.Add throws if either key is already present. The selected
-  /// rows come back as a DataTable under CompromissosSelecionados. Each row becomes a new grid
-  /// entry carrying its AutoID and the balance from RecuperaSaldoAdiantamento. This handler has no
-  /// catch of its own.
-  /// </summary>
-  public void dgCompromissos_New_Click(object sender, EventArgs e)
-  {
-    ((Hashtable)Thread.CustomValue).Add("ActSelecaoCompromissos.Autorizado", 3);
-    ((Hashtable)Thread.CustomValue).Add("ActSelecaoCompromissos.Adiantamento", 1);
-
-    BrabevexActionForm.CallActionForm(new BrabevexProviderInfo("", "ActSelecaoCompromissos", "PelsaZa.SGE.Financeiro.ContasPagar.Fronteira", "ActSelecaoCompromissos", "", "Seleção de Compromissos"), null, componBrabevexFrm, Thread);
-
-    ((Hashtable)Thread.CustomValue).Remove("ActSelecaoCompromissos.Autorizado");
-    ((Hashtable)Thread.CustomValue).Remove("ActSelecaoCompromissos.Adiantamento");
+  /// and 1 under two ActSelecaoCompromissos keys in CustomValue and removes both even when
+  /// CallActionForm fails, since Hashtable.Add throws if either key is already present. The
+  /// selected rows are taken out of CustomValue before they are returned, so a later failure cannot
+  /// hand them to the next selection. Returns null when nothing was selected.
+  /// </summary>
+  private DataTable SelecionarCompromissos()
+  {
+    try
+    {
+      ((Hashtable)Thread.CustomValue).Add("ActSelecaoCompromissos.Autorizado", 3);
+      ((Hashtable)Thread.CustomValue).Add("ActSelecaoCompromissos.Adiantamento", 1);
+
+      BrabevexActionForm.CallActionForm(new BrabevexProviderInfo("", "ActSelecaoCompromissos", "PelsaZa.SGE.Financeiro.ContasPagar.Fronteira", "ActSelecaoCompromissos", "", "Seleção de Compromissos"), null, componBrabevexFrm, Thread);
+    }
+    finally
+    {
+      ((Hashtable)Thread.CustomValue).Remove("ActSelecaoCompromissos.Autorizado");
+      ((Hashtable)Thread.CustomValue).Remove("ActSelecaoCompromissos.Adiantamento");
+    }
+
+    DataTable selecionados = (DataTable)((Hashtable)Thread.CustomValue)["CompromissosSelecionados"];
+    ((Hashtable)Thread.CustomValue).Remove("CompromissosSelecionados");
+    return selecionados;
+  }
+
+  /// <summary>
+  /// Each selected row becomes a new grid entry carrying its AutoID and the balance from
+  /// RecuperaSaldoAdiantamento. Failures are left to the calling handler.
+  /// </summary>
+  private void IncluirCompromissosSelecionados(object sender, EventArgs e)
+  {
+    DataTable selecionados = SelecionarCompromissos();
 
     // One expand entry form is fetched and reused for every selected row. NewHandler starts a
     // fresh entry before its two fields are validated.
     BrabevexEntryForm form = componDgCompromissos.GetExpandEntryForm().FormCompon;
 
-    // If the selection form left nothing under CompromissosSelecionados, no entry is added and the
-    // grid and totals are left untouched.
-    if (((Hashtable)Thread.CustomValue).ContainsKey("CompromissosSelecionados"))
-    {
-      foreach (DataRow row in ((DataTable)((Hashtable)Thread.CustomValue)["CompromissosSelecionados"]).Rows)
+    // If nothing was selected, no entry is added and the grid and totals are left untouched.
+    if (selecionados != null)
+    {
+      foreach (DataRow row in selecionados.Rows)
       {
         // Example: two selected rows with AutoID 7 and 9 produce two entries. Each has its
         // CompromissoAdiantamento set to that ID and its ValorDevolucao set to that commitment's
@@ -710,9 +753,7 @@
       // altered only satisfies the ref parameter of the fill handler, and its result is not read.
       bool altered = false;
       dgCompromissos_Fill(true, ref altered);
-      PreencherValor(CalcularValorTotalDevolucaoCredor());
-      btnTotalAdianatamentoCredor.Text = PREFIXO_TOTAL + cpoValor.Text;
-      ((Hashtable)Thread.CustomValue).Remove("CompromissosSelecionados");
+      AtualizarTotalCredor();
     }
   }
 
@@ -723,6 +764,7 @@
       componDgCompromissos.UndoObjectEventPre();
       int deleted = componDgCompromissos.UndoObjectEvent();
       componDgCompromissos.UndoObjectEventPos(deleted);
+      AtualizarTotalCredor();
     }
     catch (Exception exc)
     {
@@ -803,10 +845,8 @@
       componDgDocumentosReceber.DeleteObjectPre();
       int deleted = componDgDocumentosReceber.DeleteObject();
       componDgDocumentosReceber.DeleteObjectPos(deleted);
-      // Uses the client-side pair, CalcularValorTotalDevolucaoCliente and the client total button,
-      // rather than the creditor pair used by the commitments grid.
-      PreencherValor(CalcularValorTotalDevolucaoCliente());
-      btnTotalAdianatamentoCliente.Text = PREFIXO_TOTAL + cpoValor.Text;
+      // Refreshes the client total, not the creditor total used by the commitments grid.
+      AtualizarTotalCliente();
     }
     catch (Exception exc)
     {
@@ -828,8 +868,7 @@
       componDgDocumentosReceber.ExpandObjectPos();
       // The client total is refreshed after each expand, since editing an entry there can change
       // the returned amounts.
-      PreencherValor(CalcularValorTotalDevolucaoCliente());
-      btnTotalAdianatamentoCliente.Text = PREFIXO_TOTAL + cpoValor.Text;
+      AtualizarTotalCliente();
     }
     catch (Exception exc)
     {
@@ -845,23 +884,66 @@
   }
 
   /// <summary>
+  /// Client counterpart of AtualizarTotalCredor, with the client sum and the client total button.
+  /// </summary>
+  private void AtualizarTotalCliente()
+  {
+    PreencherValor(CalcularValorTotalDevolucaoCliente());
+    btnTotalAdianatamentoCliente.Text = PREFIXO_TOTAL + cpoValor.Text;
+  }
+
+  public void dgDocumentosReceber_New_Click(object sender, EventArgs e)
+  {
+    try
+    {
+      IncluirAdiantamentosSelecionados(sender, e);
+    }
+    catch (Exception exc)
+    {
+      if (Thread.Exception.Number == 0)
+        Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
+
+      Thread.Presentation.ShowException();
+    }
+  }
+
+  /// <summary>
   /// Opens the advance-document selection form from the accounts-receivable assembly. MULTI_SELECAO
-  /// is set to 1 in CustomValue while it runs and removed once it returns. The selected rows are
-  /// not read from CustomValue; they are fetched through RecuperarAdiantamentosCliente. Each
-  /// fetched row adds an entry with akValue as the document and Valor as the returned amount.
-  /// </summary>
-  public void dgDocumentosReceber_New_Click(object sender, EventArgs e)
-  {
-    ((Hashtable)Thread.CustomValue).Add("MULTI_SELECAO", 1);
-
-    BrabevexActionForm.CallActionForm(new BrabevexProviderInfo("", "ActDocumentosdeAdiantamento", "PelsaZa.SGE.Financeiro.ContasReceber.Fronteira", "ActDocumentosdeAdiantamento", "", "Selecionar Documentos de Adiantamento"), null, componBrabevexFrm, Thread);
-
-    ((Hashtable)Thread.CustomValue).Remove("MULTI_SELECAO");
+  /// is set to 1 in CustomValue only while it runs. The selected rows are not read from
+  /// CustomValue; they are fetched through RecuperarAdiantamentosCliente.
+  /// </summary>
+  private DataTable SelecionarAdiantamentosCliente()
+  {
+    try
+    {
+      ((Hashtable)Thread.CustomValue).Add("MULTI_SELECAO", 1);
+
+      BrabevexActionForm.CallActionForm(new BrabevexProviderInfo("", "ActDocumentosdeAdiantamento", "PelsaZa.SGE.Financeiro.ContasReceber.Fronteira", "ActDocumentosdeAdiantamento", "", "Selecionar Documentos de Adiantamento"), null, componBrabevexFrm, Thread);
+    }
+    finally
+    {
+      ((Hashtable)Thread.CustomValue).Remove("MULTI_SELECAO");
+    }
 
     // Only the first table of the returned DataSet is used. FILTRO_ADIANTAMENTOS is removed from
-    // the session's CustomValue after the query has run.
-    DataTable tabela = RecuperarAdiantamentosCliente().Tables[0];
-    ((Hashtable)Thread.Session.CustomValue).Remove("FILTRO_ADIANTAMENTOS");
+    // the session's CustomValue after the query has run, even when the query fails.
+    try
+    {
+      return RecuperarAdiantamentosCliente().Tables[0];
+    }
+    finally
+    {
+      ((Hashtable)Thread.Session.CustomValue).Remove("FILTRO_ADIANTAMENTOS");
+    }
+  }
+
+  /// <summary>
+  /// Each fetched row adds an entry with akValue as the document and Valor as the returned amount.
+  /// Failures are left to the calling handler.
+  /// </summary>
+  private void IncluirAdiantamentosSelecionados(object sender, EventArgs e)
+  {
+    DataTable tabela = SelecionarAdiantamentosCliente();
     BrabevexEntryForm form = componDgDocumentosReceber.GetExpandEntryForm().FormCompon;
 
     foreach (DataRow row in tabela.Rows)
@@ -876,14 +958,13 @@
     form.CloseHandler(sender, e);
 
     bool altered = false;
-    // Refilling before PreencherValor lets the client total include the entries just added.
+    // Refilling before the update lets the client total include the entries just added.
     dgDocumentosReceber_Fill(true, ref altered);
-    PreencherValor(CalcularValorTotalDevolucaoCliente());
-    btnTotalAdianatamentoCliente.Text = PREFIXO_TOTAL + cpoValor.Text;
-  }
-
-  /// <summary>
-  /// Undo does not recompute the client total; only delete, expand and new do.
+    AtualizarTotalCliente();
+  }
+
+  /// <summary>
+  /// Undo recomputes the client total, as delete, expand and new do.
   /// </summary>
   public void dgDocumentosReceber_Undo_Click(object sender, EventArgs e)
   {
@@ -892,6 +973,7 @@
       componDgDocumentosReceber.UndoObjectEventPre();
       int deleted = componDgDocumentosReceber.UndoObjectEvent();
       componDgDocumentosReceber.UndoObjectEventPos(deleted);
+      AtualizarTotalCliente();
     }
     catch (Exception exc)
     {
